Attacks currently have no rate limit. Every press of the melee button fires the swing trigger and sound straight away. Every press of the ranged button fires a bullet as long as mana lasts, so mashing it can spend the whole bar in a handful of frames. The player already declares a melee fire rate and a ranged fire rate, but neither is ever enforced.

I want each attack to respect its own cooldown. Callers such as the on-screen buttons should also be able to ask whether an attack is ready and how long remains until it is, so they can show that state.

MeleeAttack today has no condition at all. It calls anim.SetTriggerMeleeAttack and SoundManagerMine.Instance.MeleeSwingPlay on every call. RangeAttack checks only one thing, mana >= decreaseManaPerRangeAttack. When that holds, it instantiates the bullet at the gun, fires the range trigger, subtracts the cost and sets manaBar.size to mana / 100.

The class already declares the pieces of a cooldown. There is a public fireRate of 0.5f, a private fireRateRange of 0.3f, and two private floats, nextFire and nextFireRange. Neither attack method reads any of them. Someone clearly meant the attacks to be rate limited and the check was never written. The effect is that the attack rate depends on how fast the player can tap, or how often the input code calls in.

Here is a concrete case. With mana at 100 and the default cost of 25, two RangeAttack calls in the same frame give two bullets, mana 50 and a bar at 0.5. Four quick taps drain the bar completely almost at once. Melee behaves the same way: two taps 0.2 seconds apart restart the swing trigger and play the swing sound twice.

After the change, the same two calls in one frame give one bullet, mana 75 and a bar at 0.75. The second call is refused because Time.time is still below nextFireRange. The refused call changes nothing: no bullet, no trigger, no mana cost. A second melee tap 0.2 seconds after the first is also ignored, because fireRate is 0.5.

I will follow the pattern the names already suggest. nextFire and nextFireRange hold the Time.time at which the next swing or shot is allowed. A successful attack pushes its own deadline forward by fireRate or fireRateRange. Both fields start at 0, so the first attack after spawning always goes through. I use Time.time rather than counting down in Update. That way a cooldown costs nothing per frame and cannot drift, and the existing fields fit it without changing their type.

Ranged attacks need a firm rule about when the cooldown starts. It starts only when a bullet actually leaves the gun. If a shot is refused for lack of mana, it must not start a cooldown, or a player who picks up a bottle would find the next shot blocked for no visible reason. The combined test is mana >= decreaseManaPerRangeAttack and Time.time >= nextFireRange. I move that test into a public CanRangeAttack so RangeAttack and any button code share exactly one rule. CanMeleeAttack is the same idea for melee, with the time check only.

I also add MeleeCooldownRemaining and RangeCooldownRemaining. Each returns the seconds left, clamped at zero with Mathf.Max, so a button can dim itself or fill a radial overlay. Without them, UI code would have to duplicate the timing logic, and nextFire would have to become public. Exposing the deadlines themselves would let other scripts write to them, which I would rather avoid.

fireRateRange becomes public so it can be tuned in the inspector the way fireRate already is. Going from private to public breaks nothing. Its default stays 0.3f and fireRate stays 0.5f.

GameManager calls Initialize again on the existing player and then refills health and mana. That is probably a continue or revive path. Initialize will reset both deadlines to 0, so a swing or shot made just before that point cannot block the first attack afterwards. Since Time.time only grows, a stale deadline could block for at most one cooldown anyway, so the reset is cheap insurance rather than a fix for something worse. The comment above RangeAttack, which says four shots are possible from 100 mana, is still true in count. I extend it to say the shots must be at least fireRateRange apart, and I note the new refusal on MeleeAttack too.

For callers, the rest of the API is unchanged. A test that sets mana to 24 still sees RangeAttack refused, now through CanRangeAttack, and mana stays at 24. A test should also pin down the following. Two RangeAttack calls without time passing leave mana at 75 and CanRangeAttack false. A refused shot at 24 mana leaves RangeCooldownRemaining at 0. A second MeleeAttack inside fireRate fires no further trigger. After Initialize, both remaining times read 0.

@@ -20,7 +20,8 @@
 	public GameObject bullet;
 	public Transform gun;
 	public float fireRate = 0.5f;
-	private float fireRateRange = 0.3f;
+	// Minimum seconds between two ranged shots; fireRate above is the same for melee swings.
+	public float fireRateRange = 0.3f;
 	public int playerStrenght = 1;
 	private float verticalSpeed;
 
@@ -38,6 +39,8 @@
 	public static PlayerController Instance;
 	public AnimatorController anim;
 
+	// Time.time from which the next melee swing / ranged shot is allowed. Starting at 0 lets the
+	// first attack through at once.
 	private float nextFire;
 	private float nextFireRange;
 
@@ -121,21 +124,50 @@
 
 	public void MeleeAttack()
 	{
+		// A swing requested before nextFire is ignored, so mashing the button gives at most one
+		// swing per fireRate seconds.
+		if (!CanMeleeAttack ()) {
+			return;
+		}
+		nextFire = Time.time + fireRate;
 		anim.SetTriggerMeleeAttack ();
 		SoundManagerMine.Instance.MeleeSwingPlay ();
 	}
 
 	public void RangeAttack()
 	{
-		// With 100 mana and a cost of 25, four shots are possible, and after the first the bar
-		// shows 0.75.
-		if (mana >= decreaseManaPerRangeAttack) {
+		// With 100 mana and a cost of 25, four shots are possible, at least fireRateRange seconds
+		// apart, and after the first the bar shows 0.75. A shot refused for lack of mana does not
+		// start the cooldown.
+		if (CanRangeAttack ()) {
 			Instantiate (bullet, gun.position, gun.rotation * ((AnimatorController.Instance.flipLeft) ? Quaternion.AngleAxis(180, Vector3.right) : Quaternion.AngleAxis(0, Vector3.right)));
 
 			anim.SetTriggerRangeAttack ();
 			mana -= decreaseManaPerRangeAttack;
 			manaBar.size = mana / 100;
-		}
+			nextFireRange = Time.time + fireRateRange;
+		}
+	}
+
+	public bool CanMeleeAttack()
+	{
+		return Time.time >= nextFire;
+	}
+
+	public bool CanRangeAttack()
+	{
+		return Time.time >= nextFireRange && mana >= decreaseManaPerRangeAttack;
+	}
+
+	// Seconds left until the next swing / shot is allowed, 0 when ready; meant for button UI.
+	public float MeleeCooldownRemaining()
+	{
+		return Mathf.Max (0f, nextFire - Time.time);
+	}
+
+	public float RangeCooldownRemaining()
+	{
+		return Mathf.Max (0f, nextFireRange - Time.time);
 	}
 
 	public void Damage(float value){
@@ -176,6 +208,9 @@
 		// active ones.
 		healthBar = GameObject.Find ("Health").GetComponent<Scrollbar> ();
 		manaBar = GameObject.Find ("Mana").GetComponent<Scrollbar> ();
+		// A fresh start may attack immediately, whatever was pending before.
+		nextFire = 0f;
+		nextFireRange = 0f;
 	}
 
 	public void StartMoving(float horizontalInput)
